Storing and restoring the system curve collection each carry their own copy of the same failure policy: a PcfPumpException passes through untouched, and any other exception is wrapped in a new one. The two copies must be kept in step by hand, and they bury the few statements that do the XML work. State that policy once for both directions, and tidy the restore loop so its working variable lives only where it is used. Callers must notice nothing: same signatures, same XML, same item order, same exceptions, and still an empty collection when the element is missing.

ToXml and FromXml both end in the same pair of catch clauses. The first catches PcfPumpException and rethrows it with a bare throw, and the second catches every other Exception and throws new PcfPumpException(ex). The comments inside the clauses match word for word as well. The rule is really one rule about this collection's XML processing, but it is written out in two places.

That matters because the order and the pairing of the clauses carry meaning. If someone later adjusted one copy, say by dropping the rethrow clause, storing would start to wrap an already wrapped exception while restoring would not. Nothing in the code would point out the mismatch. The repetition also takes up more room than the real work, which in ToXml is one call to WriteObjectToXmlElement and a short loop.

I want a single private helper, RunXmlProcess, that takes the work as an Action, runs it inside the try, and holds the two catch clauses exactly as they stand today. ToXml and FromXml then each hand their body to it as a lambda. Action lives in the System namespace, which the code must already import for Exception, so no new using is needed. The helper can be static because it touches no state of the collection; the lambdas capture this and the two parameters themselves.

Another option is to keep a try in each method and fold the two clauses into one with an exception filter that lets PcfPumpException through. That is shorter, but the policy would still exist twice, so it does not cure the actual problem. Moving the helper up into the base collection would probably serve other collections too, but that reaches well beyond this class, and their needs would have to be checked first. A private helper is the smallest step that leaves one copy here.

The failure path should behave as it does now. Take FromXml with a childElementName of "a b". The path becomes "./a b", which is not valid XPath, so SelectNodes throws an XPathException. Today the second catch clause in FromXml turns that into a PcfPumpException built from it. With the helper, the same exception leaves the lambda, reaches the second clause in RunXmlProcess, and the caller gets a PcfPumpException built from the same XPathException.

The other case is a PcfPumpException raised while a single curve reads itself through cfg.FromXml(child). Today the first clause rethrows that very object. In the helper the first clause does the same, with a bare throw, so the caller still receives the original instance and not a wrapper around it. The only trace of the new shape is in the stack trace text, which gains a frame for the helper and one for the lambda. I don't expect anything to depend on that.

FromXml has one detail that deserves care. After clearing the collection it returns early when there is no element to read, and inside a lambda that return leaves the delegate, not FromXml itself. The result is the same, because the helper does nothing after running the delegate and FromXml does nothing after calling the helper. With an old content of three curves and a missing element, both forms end with zero curves and no exception. I will say so in a short comment at the return, since a reader could otherwise wonder what it exits.

That path is probably an ordinary one. The system curve calculation that owns this collection looks up a CalcConfigSystemCurves child element and passes the result straight in, so older data without that element would likely arrive as null. Keeping the clear ahead of the check, inside the same delegate, preserves the empty result.

The restore loop has a smaller awkwardness. The variable cfg is declared ahead of the loop under a comment that only says local variables, although every pass assigns a fresh PcfCalcConfigSystemCurve to it before using it. Nothing reads it after the loop's own statements. Declaring it at the point of creation makes it plain that no curve carries over from one child to the next, and the vague heading comment can go. For two CalcConfigSystemCurve children, both forms create two separate objects and add them in document order.

Nothing else has to move. Both public methods keep their names, parameters and void return, so the owning calculation compiles unchanged. The element names still come from the caller, and the calls that write and read the XML stay the same and run in the same sequence, so stored data keeps its format.

Tests should pin the contract from outside and not the helper. A round trip of two distinguishable curves should come back in the same order. Restoring from null into a filled collection should leave it empty. A childElementName such as "a b" should raise PcfPumpException on restore, and a PcfPumpException thrown by a curve should arrive as the same instance. The last one may be hard to provoke without a suitable malformed child element, but it is the case most worth having, since it guards the order of the two clauses.

@@ -23,7 +23,7 @@
         /// <param name="childElementName">The name of the child element that is to be created for each contained element in this collection.</param>
         public void ToXml(XmlElement xElement, string childElementName)
         {
-            try
+            RunXmlProcess(() =>
             {
                 // add own attributes
                 XmlLib.WriteObjectToXmlElement(this, xElement);
@@ -35,17 +35,7 @@
                 {
                     entity.ToXml(XmlLib.AddChildElement(xElement, childElementName));
                 }
-            }
-            catch (PcfPumpException)
-            {
-                // do not process already processed exception
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // process unexpected exception
-                throw new PcfPumpException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -55,7 +45,7 @@
         /// <param name="childElementName">The name of the child element that need to be present for each contained element to be restored.</param>
         public void FromXml(XmlElement xElement, string childElementName)
         {
-            try
+            RunXmlProcess(() =>
             {
                 // clear collection
                 this.Clear();
@@ -65,25 +55,36 @@
                 {
                     // Clearing before the null check means a missing element leaves an empty
                     // collection, not the old contents.
+                    // The return leaves the delegate only, but nothing follows it in this method.
                     return;
                 }
 
                 // init private White Box items (including collection elements)
                 XmlLib.InitObjectFromXmlElement(this, xElement);
 
-                // local variables
-                PcfCalcConfigSystemCurve cfg;
-
                 // add references elements
                 foreach (XmlElement child in xElement.SelectNodes(string.Format("./{0}", childElementName)))
                 {
                     // Only direct children with the given name are read; other child elements are
                     // ignored.
-                    cfg = new PcfCalcConfigSystemCurve();
+                    PcfCalcConfigSystemCurve cfg = new PcfCalcConfigSystemCurve();
                     cfg.FromXml(child);
                     // Items are appended in document order, mirroring the order ToXml wrote them.
                     this.Add(cfg);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a storage or restoration process and ensures that any failure is reported as a
+        /// <see cref="PcfPumpException"/>.
+        /// </summary>
+        /// <param name="process">The storage or restoration process to run.</param>
+        private static void RunXmlProcess(Action process)
+        {
+            try
+            {
+                process();
             }
             catch (PcfPumpException)
             {
